Each of the three saved-state classes spells out its field order twice, once for writing and once for reading, and only a comment says that the two must change together. A field added or moved on one side alone still compiles, shifts every later value when a save is loaded, and in the header can make the slot summary silently disappear. We want the order of each class to be stated in one place that serves both directions. Existing saves must load as before, new saves must have the same layout, and the public methods must keep working unchanged for callers.

The three classes here have one job: put their fields into a stream in a fixed sequence and take them back in the same sequence. Today that sequence exists twice in each class. GameContents has eleven Write calls in binary_write and eleven matching Read calls in binary_read. AdditionalInfos has eight and eight, and GameHeader has three writes against a longer read body. Nothing in the stream marks where a field starts or which one it is, so the agreement between the two lists is the whole format.

The comments already admit the weakness. The one at the top says that the two methods of each class must change together, and the one on GameContents.binary_read says that a field inserted or moved on only one side shifts every later value onto the wrong field. That is a rule kept by memory. The compiler cannot help, because either list on its own is perfectly valid code.

A concrete case shows how badly it goes. Take an AdditionalInfos with save_count 3, gold 500, map_id 7, map_display_name "Harbor" and max_battle_members 4. The present code writes three four-byte integers, then a length byte and six characters, then another four-byte integer. Reading mirrors that, and all five values come back correctly.

Now suppose somebody adds an integer with value 250 between gold and map_id in binary_write and forgets binary_read. Reading gives map_id 250. ReadString then starts on the bytes of the real map_id, takes the 7 as a length, and returns three zero characters, a control character and "Har". ReadInt32 for max_battle_members gets "bor" plus the first byte of the 4, which makes 74608482. Nothing has thrown up to that point.

What follows is worse in a way, because the member list is then read from the wrong offset and will probably throw. In GameHeader the read of infos sits inside a try whose catch drops the exception and sets infos to null. So a plain ordering slip does not surface as an error at all; the summary is just gone. Window_FileStatus divides a width by header.infos.max_battle_members, so the symptom turns up in a drawing routine, far from the cause.

The remedy is to state the order once. I want one private method per class, binary_transfer, which takes both a writer and a reader, with exactly one of them non-null. Each field gets a single line that holds both halves: write it if there is a writer, otherwise read it. binary_write passes its writer and null, and binary_read passes null and its reader. With the same example, the extra integer goes in on one line between gold and map_id, both directions meet it at the same position, and map_id comes back as 7, the name as "Harbor" and the maximum as 4.

I consider a generic helper that takes a field by reference and picks the direction itself. It would make each line shorter, but the Read calls with a ref argument are not part of BinaryReader, so they are probably extension methods with type constraints of their own. A generic wrapper would have to repeat those constraints correctly for game objects, for RList of int and for RList of SaveFile_Character alike. Keeping the calls exactly as they are now, with concrete field types, means overload resolution picks the same targets as today.

Two other routes are less attractive. Walking the fields by reflection would tie the stored format to declaration order, which the runtime does not promise to report. A table of paired delegates would state the order once as well, but it allocates on every save and load and hides plain calls behind lambdas for no added safety. An if and an else on one line is dull, and dull suits a storage format.

The plain values in AdditionalInfos need their own read calls. The integers come back through ReadInt32 and the name through ReadString, and these must match the writer's int and string overloads. With the pairs on one line, that match can be checked at a glance, whereas today the writing and reading of map_display_name stand in separate methods. A mismatch of types is still possible, as is leaving out the else half, but either one is now visible on the line itself.

GameHeader is the awkward one, since its read side is more than a mirror. The character list is read into a fresh local and then stored, and the infos read has its try and catch. I do not want either squeezed into a one-line pair, and I do not want to alter them. So the list reading becomes read_characters and the guarded reading becomes read_infos, each with its present statements, and binary_transfer calls them in the else halves. The order stays characters, playtime_s, infos, so the comment saying that the first two are still filled when infos fails remains true.

The failure behaviour therefore stays as it is. An exception while reading the characters or the play time still leaves binary_read, because neither is inside the try. An exception while reading infos is still dropped and leaves null. It is tempting to narrow that catch now, but that would decide which saves open, and it is a separate question from where the order is stated.

The bytes must not move at all. Every Write call keeps its argument and its place in the sequence, and I add no marker, count or version number. This also means the change does not solve compatibility across versions: if a later field is added to AdditionalInfos, an older save still lacks it, and both directions agreeing with each other does not alter that. The comment on the new method in GameContents should say that moving a line changes the saved layout, so that a single convenient list does not look like a free one.

For callers nothing is different. DataManager builds a GameHeader, fills the summary fields and copies the loaded contents into Globals; all of that uses public or internal fields, and their names and types stay. The signatures of binary_write and binary_read stay too, and binary_transfer is private, so the interface the classes implement is still met by the same two methods. The cost at run time is one null check per field, which is nothing beside the writing itself. The comments that tell a reader to keep two methods in step must go, since they would describe a duty that no longer exists.

A test should pin the layout first. For AdditionalInfos the leading bytes can be compared directly: with the values above, map_id starts at offset 8, the length byte of the name at 12 and max_battle_members at 19. Then a round trip through each class should return every field, with distinct values in neighbouring integers so that a swap cannot hide. For GameHeader one more case matters: a stream cut off right after the play time should probably still give the characters and playtime_s with infos null, though that depends on the Read helper throwing at the end of the stream, which I have to check.

@@ -3,7 +3,8 @@
  * game objects. GameHeader bundles a character list, a play-time string and an AdditionalInfos
  * summary of gold, map, battle members, variables and actors. Each class writes its fields in a
  * fixed sequence through BinaryWriter.Write and reads them back in that same sequence through
- * BinaryReader.Read, so the two methods of each class must change together.
+ * BinaryReader.Read. Each class states that sequence once, in binary_transfer, where the write and
+ * the read of a field stand on the same line; its order is the layout of the saved data.
  */
 using System;
 using RGSS_XNA;
@@ -32,36 +33,35 @@
 
         public void binary_write(BinaryWriter bw)
         {
-            bw.Write(system);
-            bw.Write(timer);
-            bw.Write(message);
-            bw.Write(switches);
-            bw.Write(variables);
-            bw.Write(self_switches);
-            bw.Write(actors);
-            bw.Write(party);
-            bw.Write(troop);
-            bw.Write(map);
-            bw.Write(player);
+            binary_transfer(bw, null);
         }
 
         /// <summary>
-        /// Reads into the existing fields by reference, in the exact write order. Inserting or
-        /// moving a field on only one side shifts every later value onto the wrong field.
+        /// Reads into the existing fields by reference, in the order given by binary_transfer.
         /// </summary>
         public void binary_read(BinaryReader br)
         {
-            br.Read(ref system);
-            br.Read(ref timer);
-            br.Read(ref message);
-            br.Read(ref switches);
-            br.Read(ref variables);
-            br.Read(ref self_switches);
-            br.Read(ref actors);
-            br.Read(ref party);
-            br.Read(ref troop);
-            br.Read(ref map);
-            br.Read(ref player);
+            binary_transfer(null, br);
+        }
+
+        /// <summary>
+        /// The one place that states the field order. Exactly one of bw and br is non-null: with a
+        /// writer every field is written, with a reader every field is read. Moving a line here
+        /// changes the saved layout.
+        /// </summary>
+        private void binary_transfer(BinaryWriter bw, BinaryReader br)
+        {
+            if (bw != null) bw.Write(system); else br.Read(ref system);
+            if (bw != null) bw.Write(timer); else br.Read(ref timer);
+            if (bw != null) bw.Write(message); else br.Read(ref message);
+            if (bw != null) bw.Write(switches); else br.Read(ref switches);
+            if (bw != null) bw.Write(variables); else br.Read(ref variables);
+            if (bw != null) bw.Write(self_switches); else br.Read(ref self_switches);
+            if (bw != null) bw.Write(actors); else br.Read(ref actors);
+            if (bw != null) bw.Write(party); else br.Read(ref party);
+            if (bw != null) bw.Write(troop); else br.Read(ref troop);
+            if (bw != null) bw.Write(map); else br.Read(ref map);
+            if (bw != null) bw.Write(player); else br.Read(ref player);
         }
     }
 
@@ -84,30 +84,31 @@
 
         public void binary_write(BinaryWriter bw)
         {
-            bw.Write(save_count);
-            bw.Write(gold);
-            bw.Write(map_id);
-            bw.Write(map_display_name);
-            bw.Write(max_battle_members);
-            bw.Write(battle_members_array);
-            bw.Write(variables);
-            bw.Write(game_actors);
+            binary_transfer(bw, null);
         }
 
         /// <summary>
-        /// Mirrors binary_write: save_count, gold and map_id as ints, map_display_name as a string,
-        /// max_battle_members as an int, then the member list, variables and actors.
+        /// Fills the summary in the order given by binary_transfer, the same one binary_write uses.
         /// </summary>
         public void binary_read(BinaryReader br)
         {
-            save_count = br.ReadInt32();
-            gold = br.ReadInt32();
-            map_id = br.ReadInt32();
-            map_display_name = br.ReadString();
-            max_battle_members = br.ReadInt32();
-            br.Read(ref battle_members_array);
-            br.Read(ref variables);
-            br.Read(ref game_actors);
+            binary_transfer(null, br);
+        }
+
+        /// <summary>
+        /// States the field order for both directions; exactly one of bw and br is non-null. The
+        /// read call on each line must match the type that the write call stores.
+        /// </summary>
+        private void binary_transfer(BinaryWriter bw, BinaryReader br)
+        {
+            if (bw != null) bw.Write(save_count); else save_count = br.ReadInt32();
+            if (bw != null) bw.Write(gold); else gold = br.ReadInt32();
+            if (bw != null) bw.Write(map_id); else map_id = br.ReadInt32();
+            if (bw != null) bw.Write(map_display_name); else map_display_name = br.ReadString();
+            if (bw != null) bw.Write(max_battle_members); else max_battle_members = br.ReadInt32();
+            if (bw != null) bw.Write(battle_members_array); else br.Read(ref battle_members_array);
+            if (bw != null) bw.Write(variables); else br.Read(ref variables);
+            if (bw != null) bw.Write(game_actors); else br.Read(ref game_actors);
         }
     }
 
@@ -119,21 +120,38 @@
 
         public void binary_write(BinaryWriter bw)
         {
-            bw.Write(characters);
-            bw.Write(playtime_s);
-            bw.Write(infos);
+            binary_transfer(bw, null);
+        }
+
+        public void binary_read(BinaryReader br)
+        {
+            binary_transfer(null, br);
+        }
+
+        /// <summary>
+        /// States the field order for both directions; exactly one of bw and br is non-null. infos
+        /// stays last, so that a failure to read it leaves the other two fields filled.
+        /// </summary>
+        private void binary_transfer(BinaryWriter bw, BinaryReader br)
+        {
+            if (bw != null) bw.Write(characters); else read_characters(br);
+            if (bw != null) bw.Write(playtime_s); else playtime_s = br.ReadString();
+            if (bw != null) bw.Write(infos); else read_infos(br);
         }
 
         /// <summary>
         /// The character list is read into a local and then stored in characters, which also moves
         /// the stream past it.
         /// </summary>
-        public void binary_read(BinaryReader br)
+        private void read_characters(BinaryReader br)
         {
             RList<SaveFile_Character> a = new RList<SaveFile_Character>();
             br.Read(ref a);
             this.characters = a;
-            this.playtime_s = br.ReadString();
+        }
+
+        private void read_infos(BinaryReader br)
+        {
             // If reading infos throws for any reason, the exception is dropped and infos is set to
             // null. Code using a loaded header must therefore allow a null infos, while characters
             // and playtime_s are still filled.
